Tests unplug a simulated device by taking the default device list, cutting that device's entry out with a plain string replace, and plugging the result. If the entry is mistyped or no longer matches the list, nothing is cut. The full list is written back, and the test then waits on an unplug that never happens. The failure points at a timeout rather than at the real mistake. Tests also cannot unplug a second device on top of the first, because every edit starts again from the default list. The test bench should offer a checked way to unplug named entries from whatever list is in place and to put everything back.

The static `Bench` class keeps a private copy of the default device list in a temp file and points `TERRA_DEVICES` at it. `Plug(string list)` swaps that file out in one step, through a `.new` file and `File.Replace`. It has no idea what the list means: it writes whatever string it is handed. Tests express "unplug this device" as `Bench.Plug(Bench.DefaultList.Replace("usb 18008 16 V7BP210001", ""))`. They express "plug everything back" as `Bench.Plug(Bench.DefaultList)`.

The weakness lies in `string.Replace`. When the needle is absent it returns the input unchanged, without complaint. A typo in the vendor id, a changed serial in devices.txt, or a double space turns the unplug into a rewrite of the full list. The test then sits in `WaitFor` for up to its hundred polls of 100 ms and fails on a removal count that stayed at 0. That message says nothing about the bad entry. A second gap follows from every call starting at `DefaultList`. A test cannot unplug one device, check something, then unplug a second while the first stays out. It would have to build the combined string itself.

I want the bench to remember the list it last wrote, so that edits apply to the present state. I'll hold it in a `Current` property with a private setter. The static constructor sets it to `DefaultList` right after the first write. `Plug` sets it after `File.Replace` returns, so a failed replace leaves `Current` still describing what is on disk. `Plug` keeps its signature and behaviour, and the existing calls with `DefaultList` or a hand-cut list go on working. They simply also update `Current`.

On top of that comes `Unplug(params string[] entries)`. It starts from `Current`. For each entry it checks that the entry is not blank and that the list contains it. If not, it throws an `ArgumentException` that names the entry. Otherwise it cuts the entry out with the same `Replace(entry, "")` that tests use today. After all entries it plugs the result once, so the watcher sees one change of the file rather than one per entry. The validation runs before anything is written. A bad entry therefore leaves both the file and `Current` untouched, and no half-applied unplug can leak into later tests. `Restore()` plugs `DefaultList` back. It gives the reset a name and keeps it next to the unplugging.

I considered splitting the list into lines and dropping matching lines instead of replacing substrings. That would avoid the blank line that `Replace` leaves behind. But the current tests rely on the reader coping with exactly the output of `Replace`, and I don't know the reader's line-ending rules for sure. Keeping the same cut means `Unplug("x")` writes byte for byte what `Plug(DefaultList.Replace("x", ""))` writes today, for a list that contains `x` once. It only adds the check. Matching whole lines would also reject partial entries that a test might deliberately use. I also decided against making `Plug` itself validate anything. It takes arbitrary lists on purpose, for instance to plug a list that differs from the default in other ways.

Edge cases. An empty `entries` array would plug `Current` unchanged and look like a no-op unplug, the same silent trap. So it throws too. An empty or whitespace entry would "match" any list through `Contains("")`, so blanks are rejected explicitly. An entry that appears twice is removed everywhere, as `Replace` does now. Unplugging an entry that is already out, because an earlier `Unplug` took it, now fails loudly instead of rewriting the same list. That is the point of tracking `Current`. Tests don't run in parallel (the assembly attribute disables it), so a plain static property is enough and needs no locking.

Two examples. Take a list holding "usb 18008 48 RAPC210002" and a test that writes "usb 18008 48 RAPC21002" by mistake. Today `Plug(DefaultList.Replace(...))` writes the full default list, and `WaitFor(() => removed == 1 && changed == 1)` returns false after about ten seconds. With `Unplug` the call throws at once: "Not in the device list: usb 18008 48 RAPC21002". With two correct entries, `Unplug(a)` followed by `Unplug(b)` leaves both out. Today the second `Plug(DefaultList.Replace(b, ""))` would bring `a` back and raise an unexpected arrival.

The class summary already says that tests plug and unplug on the copy. I'll extend it to say the bench keeps track of the current list, so `Current` is documented where the reader meets the class. Nothing in the `ClosingLast` orderer, the fixtures, `Open` or `WaitFor` needs to change.

A test for this should pin down three things. `Unplug` with an unknown entry throws and leaves `Current` equal to what it was. Two successive `Unplug` calls yield a `Current` that lacks both entries. `Restore` brings `Current` back to `DefaultList`. A device-level check can follow later by moving the existing unplug tests over to the new calls.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The simulated devices of the default list, in a copy that tests edit to plug and unplug,
-    /// with the WiFi address pointed at this machine.
+    /// with the WiFi address pointed at this machine. The bench remembers the list it last wrote,
+    /// so that devices can be unplugged one after another and put back together.
     /// </summary>
     static class Bench
     {
@@ -24,9 +25,15 @@
         public static readonly string DefaultList = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.txt"));
         public static readonly string DeviceList = Path.Combine(Path.GetTempPath(), "terra-devices-" + Process.GetCurrentProcess().Id + ".txt");
 
+        /// <summary>
+        /// The list the devices are read from now, as last written by the static constructor or Plug.
+        /// </summary>
+        public static string Current { get; private set; }
+
         static Bench()
         {
             File.WriteAllText(DeviceList, DefaultList);
+            Current = DefaultList;
             Environment.SetEnvironmentVariable("TERRA_DEVICES", DeviceList);
             Environment.SetEnvironmentVariable("TERRA_WIFI_ADDRESS", "127.0.0.1");
             DeviceWrapper.setLogView(false);
@@ -44,6 +51,33 @@
         {
             File.WriteAllText(DeviceList + ".new", list);
             File.Replace(DeviceList + ".new", DeviceList, null);
+            Current = list;
+        }
+
+        /// <summary>
+        /// Takes the given entries, such as a usb line of the list, out of the current list in one step.
+        /// Fails before writing anything when an entry is not in the list, rather than leaving it as it was.
+        /// </summary>
+        public static void Unplug(params string[] entries)
+        {
+            if (entries.Length == 0)
+                throw new ArgumentException("No entry to unplug", nameof(entries));
+            string list = Current;
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || !list.Contains(entry))
+                    throw new ArgumentException("Not in the device list: " + entry, nameof(entries));
+                list = list.Replace(entry, "");
+            }
+            Plug(list);
+        }
+
+        /// <summary>
+        /// Puts back every device of the default list.
+        /// </summary>
+        public static void Restore()
+        {
+            Plug(DefaultList);
         }
 
         public static bool WaitFor(Func<bool> condition)
